When the program named to Start cannot be launched, for example because the file does not exist, Start throws but still leaves the static process field set to a process that never ran. From then on every Start reports AlreadyRunningException, and Wait fails on a process that has no exit code. A failed start should leave nothing behind, so that a caller can report the error and try again.

Start assigns a new Process to m_process before anything can go wrong. It then fills in the start info, attaches the output handler and calls m_process.Start(). If that call throws, the exception leaves Start with the field still set and with no process ever started. The guard at the top of Start sees that field and throws AlreadyRunningException on every later call. Only Wait clears the field, but it first calls WaitForExit and reads ExitCode on an object that was never started. That probably throws InvalidOperationException before the field is reset, so the state can never recover.

Take Start("no-such-program", "") followed by Start("dotnet", "--version"). Today the first call throws from Process.Start. The second throws AlreadyRunningException even though nothing is running, and a Wait in between fails instead of clearing anything. With the fix, the first call still throws the same exception to its caller, but m_process stays null and the half-built Process is disposed. The second call then starts dotnet normally, and its output and status reach DataReceived and Completed as before.

The fix is to build the process in a local variable and publish it to m_process only after Start has succeeded. Resetting the field to null inside a catch would also work. But the field would then briefly hold a process that might not exist, and the output handler reads that same field to use as its sender. So the handler now captures the local process and passes it as the sender. While the run is active that is the same object the field holds, so subscribers to DataReceived see no difference. It also no longer depends on the static field at all, which Wait may clear. The catch disposes the local process and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. I catch everything rather than one exception type, because Process.Start can fail in several ways, and the cleanup is the same for each.

The field is assigned before BeginOutputReadLine, as it is today. A successful Start therefore still leaves m_process set before any output line can arrive, and Main's second Start still throws AlreadyRunningException with its message printed. Main does not catch a failure of its first Start, so a missing program still ends the example with that exception. That is unchanged and fits an example whose usage requires a valid program. The header comment says the field holds a run "from Start until Wait", and it needs to say that only a Start that actually launched the program sets it.

A test should call Start with a path that does not exist and check that it throws. It should then call Start with a real program, call Wait, and check that the lines and the status arrive. It should also check that a second Start before Wait still throws AlreadyRunningException after a successful start.

@@ -1,8 +1,9 @@
 /*
  * Runs the program named by the first argument, with the optional second argument as its command
  * line, and prints each line it writes to standard output and then its exit status. The static
- * process field holds one run from Start until Wait, so a second Start before Wait throws
- * AlreadyRunningException.
+ * process field holds one run from a Start that launched the program until Wait, so a second
+ * Start before Wait throws AlreadyRunningException. A Start whose program cannot be launched
+ * leaves the field empty, so a later Start may try again.
  */
 using System;
 using System.Diagnostics;
@@ -28,21 +29,32 @@
             // Only one process runs at a time, and Wait is what clears this field.
             if (m_process != null)
                 throw new AlreadyRunningException();
-            m_process = new Process();
-            m_process.StartInfo = new ProcessStartInfo(fileName, arguments);
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(fileName, arguments);
             // Redirecting standard output needs the shell to be off.
-            m_process.StartInfo.UseShellExecute = false;
-            m_process.StartInfo.RedirectStandardOutput = true;
-            m_process.OutputDataReceived += (sender, e) =>
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.OutputDataReceived += (sender, e) =>
             {
                 // A null line marks the end of the output stream and is not reported.
                 if (e.Data != null)
-                    DataReceived(m_process, new StandardOutputUtility.DataReceivedEventArgs(e.Data));
+                    DataReceived(process, new StandardOutputUtility.DataReceivedEventArgs(e.Data));
             };
-            m_process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // A program that cannot be launched leaves no operation behind, so the field stays
+                // empty and the exception reaches the caller unchanged.
+                process.Dispose();
+                throw;
+            }
+            m_process = process;
             // Asynchronous reading can begin only after Start, and from then on each line raises
             // OutputDataReceived on another thread.
-            m_process.BeginOutputReadLine();
+            process.BeginOutputReadLine();
         }
 
         private static void Wait()
